The local player's switch between walking and standing is spelled out again wherever it happens. The choice of footstep loop by profession appears twice in full, the cancelling of that loop appears twice, and the checks that request the idle or walk clip are repeated through the input, stop and per-frame code. One idle check even repeats work done a few lines later. Anyone changing a clip or a footstep sound has to find every copy. Give each of these rules a single home, with animation, sound and movement behaving exactly as they do today.

The behaviour here comes down to four small rules. When the player should stand, set the animator's "state" to 0 unless "stand02" is already the current clip. When the player should walk, set it to 1 unless "walk01" is current. When walking begins, start a footstep loop if none is held. When walking ends, cancel the loop and forget its handle. Each rule is simple, but each is written out in full wherever it is needed.

The footstep loop is the clearest case. Both move and the tap-to-move part of playerUpdata_Touch test walk_sound_index < 0, compare the profession with Const.PLAYER_KIND_CK, and call G_MusicManager.playEffectMusic with "fightmon04" or "fightmon06". The remaining arguments, true, true, 0 and 2, are identical in all four calls. Stick walking and tap walking should sound the same, yet nothing ties the two copies together, so a change to one can easily miss the other.

Stopping has the same trouble. UpdateTouchStick and SetStop both set playerState to 0, request the idle clip if needed, call cancleLoop and put walk_sound_index back to -1. The last two steps must stay paired: if the handle is not reset after a cancel, the < 0 test blocks the next footstep loop, and the player walks silently. A pairing like that deserves to be written once.

The clip checks are shorter but more numerous. The idle check sits in the blocked-control path, in UpdateTouchStick, in SetStop and twice in playerUpdata_Touch, while the walk check sits in both walking paths of playerUpdata_Touch. Every copy repeats a clip name as a string and a bare state number, and a typing slip in either compiles without complaint.

So I want four private methods, one per rule: ShowStandAni, ShowWalkAni, StartWalkSound and StopWalkSound. They sit just above SetStop and work on the same fields the copies use now. They stay private because they are steps of this controller's own state handling, and nothing outside needs to ask for a clip or a sound directly.

I considered one method that enters the walking state and another that enters idle, each handling clip, sound and playerState together. That is shorter still, but the sites do not all want the whole bundle. The blocked-control path sets the state and the clip without touching the sound. move starts the sound and leaves the clip to its caller. The tap path can be in state 2, 14 or 18, which a combined method must not overwrite with 1. Separate steps keep those differences plain at each site.

Having UpdateTouchStick call SetStop is another tempting shortcut, since the two blocks look alike. SetStop does more, though: it clears Const.TouchTagStr, sets isTouchToPos to false and calls NavMeshStop on player_Nav. Running all that from the stick check would add side effects that path does not have today, so I leave SetStop as its own operation and share only the parts that really match.

One idle check can simply go. In the tap branch of playerUpdata_Touch, the else-if for playerState == 0 sets "state" to 0 when "stand02" is not current. Control then leaves the branch, passes the null check on player_manager, and reaches a block with the same playerState test, the same clip test and the same assignment. The earlier one has no effect of its own, because writing 0 twice in a row is the same as writing it once. The branch has also already read player_manager.playerState by then, so the null check is not a realistic way around the later block.

Take a tap walk that has just fallen back to idle, with isStickMove 0, isTouchToPos true, playerState 0 and "walk01" still the current clip. Under the present lines the else-if writes 0 to "state", and the closing block writes 0 again. Under the new lines only the closing block acts, through ShowStandAni, and it writes 0 once. The parameter ends at 0 either way. The comment saying idle falls to the branch below no longer fits, so it now points to the end of the method.

For the sound, take a PLAYER_KIND_CK player with walk_sound_index at -1 who pushes the stick. Today move enters its block, picks "fightmon04" and stores the returned handle, say 7. StartWalkSound makes the same test, picks the same name and stores the same handle. On the next frame 7 < 0 is false, and neither form starts a second loop. Any other profession gets "fightmon06" in both forms, from the stick and from a tap alike.

Stopping from that handle of 7, UpdateTouchStick passes its outer condition, cancels loop 7 and sets the field to -1; StopWalkSound does the same. The method carries its own >= 0 guard because SetStop has no outer one. In UpdateTouchStick that makes the test redundant but harmless, since nothing between the outer condition and the call alters the field. Calling SetStop with the handle at -1 still cancels nothing.

Order matters a little, so I keep it. In SetStop the clip request comes first, then the tag and tap flags, then the sound, then navigation. In the tap walk the sound still precedes the clip request. ShowStandAni and ShowWalkAni read current_state_info just as the inline checks do, so they bring no new sense of which clip is playing; that field is probably refreshed once per frame, and the helpers depend on it exactly as much as the copies did.

Nothing changes for the rest of the program. SetStop stays public with the same signature, which matters because the navigation component calls it on this controller. The arena and city managers start walks through the Touch_ methods, and those keep their form. A caller should notice no difference in state, clip, sound or timing.

A test should pin the transitions rather than the helpers. Starting to walk by stick and by tap should each produce one loop, with "fightmon04" for PLAYER_KIND_CK and "fightmon06" otherwise, and staying in motion should start no second one. Stopping should cancel that handle once and leave -1, so the next walk sounds again. An idle frame during a tap should leave "state" at 0. The music manager is called statically, so checking this probably means play mode rather than an isolated unit test.

@@ -246,10 +246,7 @@
 				return;
 			}
 			this.player_manager.playerState = 0;
-			if (!this.current_state_info.IsName("stand02"))
-			{
-				this.animator_controller.SetInteger("state", 0);
-			}
+			this.ShowStandAni();
 		}
 		if (Z_Player_Manager.getInstants() != null)
 		{
@@ -549,12 +546,8 @@
 			if (!this.isTouchToPos && this.walk_sound_index >= 0)
 			{
 				this.player_manager.playerState = 0;
-				if (!this.current_state_info.IsName("stand02"))
-				{
-					this.animator_controller.SetInteger("state", 0);
-				}
-				G_MusicManager.cancleLoop(this.walk_sound_index);
-				this.walk_sound_index = -1;
+				this.ShowStandAni();
+				this.StopWalkSound();
 			}
 		}
 		else
@@ -581,17 +574,7 @@
 		// angle 0 gives yaw 90, 90 gives 0, and -180 gives 270.
 		this.SetDirection(0);
 		this.SetMainBoneDirection(0, this.angle);
-		if (this.walk_sound_index < 0)
-		{
-			if (this.player_manager.getPlayeInfo().getProfession() == Const.PLAYER_KIND_CK)
-			{
-				this.walk_sound_index = G_MusicManager.playEffectMusic("fightmon04", true, true, 0, 2);
-			}
-			else
-			{
-				this.walk_sound_index = G_MusicManager.playEffectMusic("fightmon06", true, true, 0, 2);
-			}
-		}
+		this.StartWalkSound();
 		// The per-second velocity from the mask is scaled by frame time, and TeamManager decides
 		// the resulting position.
 		this.positionAddTo(this.calculatePlayerTouchMoveSpeed(directionFlag, this.player_manager.getMoveSpeed()) * Time.deltaTime);
@@ -765,20 +748,50 @@
 		return true;
 	}
 
+	// Both clips are requested only when not already playing, so the transition is not restarted
+	// every frame.
+	private void ShowStandAni()
+	{
+		if (!this.current_state_info.IsName("stand02"))
+		{
+			this.animator_controller.SetInteger("state", 0);
+		}
+	}
+
+	private void ShowWalkAni()
+	{
+		if (!this.current_state_info.IsName("walk01"))
+		{
+			this.animator_controller.SetInteger("state", 1);
+		}
+	}
+
+	private void StartWalkSound()
+	{
+		if (this.walk_sound_index < 0)
+		{
+			bool isCK = this.player_manager.getPlayeInfo().getProfession() == Const.PLAYER_KIND_CK;
+			this.walk_sound_index = G_MusicManager.playEffectMusic(isCK ? "fightmon04" : "fightmon06", true, true, 0, 2);
+		}
+	}
+
+	private void StopWalkSound()
+	{
+		// The handle is reset together with the cancel; otherwise the next walk would be silent.
+		if (this.walk_sound_index >= 0)
+		{
+			G_MusicManager.cancleLoop(this.walk_sound_index);
+			this.walk_sound_index = -1;
+		}
+	}
+
 	public void SetStop()
 	{
 		this.player_manager.playerState = 0;
-		if (!this.current_state_info.IsName("stand02"))
-		{
-			this.animator_controller.SetInteger("state", 0);
-		}
+		this.ShowStandAni();
 		Const.TouchTagStr = string.Empty;
 		this.isTouchToPos = false;
-		if (this.walk_sound_index >= 0)
-		{
-			G_MusicManager.cancleLoop(this.walk_sound_index);
-			this.walk_sound_index = -1;
-		}
+		this.StopWalkSound();
 		// Stopping also halts the nav component, so a tap-to-move walk ends together with the
 		// sound and animation.
 		this.player_Nav.NavMeshStop(false);
@@ -788,12 +801,7 @@
 	{
 		if (this.isStickMove != 0)
 		{
-			// The walk clip is requested only when not already playing, so the transition is not
-			// restarted every frame.
-			if (!this.current_state_info.IsName("walk01"))
-			{
-				this.animator_controller.SetInteger("state", 1);
-			}
+			this.ShowWalkAni();
 			if (this.player_Nav != null)
 			{
 				// Stick input takes over from any nav walk in progress.
@@ -813,25 +821,12 @@
 		}
 		else if (this.isStickMove == 0 && this.isTouchToPos)
 		{
-			// Only the walking states drive the walk animation and arrival checks; idle falls to
-			// the branch below.
+			// Only the walking states drive the walk animation and arrival checks; idle is handled
+			// at the end of this method.
 			if (this.player_manager.playerState == 1 || this.player_manager.playerState == 2 || this.player_manager.playerState == 14 || this.player_manager.playerState == 18)
 			{
-				if (this.walk_sound_index < 0)
-				{
-					if (this.player_manager.getPlayeInfo().getProfession() == Const.PLAYER_KIND_CK)
-					{
-						this.walk_sound_index = G_MusicManager.playEffectMusic("fightmon04", true, true, 0, 2);
-					}
-					else
-					{
-						this.walk_sound_index = G_MusicManager.playEffectMusic("fightmon06", true, true, 0, 2);
-					}
-				}
-				if (!this.current_state_info.IsName("walk01"))
-				{
-					this.animator_controller.SetInteger("state", 1);
-				}
+				this.StartWalkSound();
+				this.ShowWalkAni();
 				// Speed is recomputed each frame while walking, so a change in the battle speed
 				// factor applies to a walk already in progress.
 				this.player_manager.setMoveSpeed((int)(this.player_manager.base_move_speed * this.player_manager.getPlayer_fight_battleValue().getSpeed1()));
@@ -871,10 +866,6 @@
 					this.tempPortal = null;
 				}
 			}
-			else if (this.player_manager.playerState == 0 && !this.current_state_info.IsName("stand02"))
-			{
-				this.animator_controller.SetInteger("state", 0);
-			}
 		}
 		if (this.player_manager == null)
 		{
@@ -882,10 +873,7 @@
 		}
 		if (this.player_manager.playerState == 0)
 		{
-			if (!this.current_state_info.IsName("stand02"))
-			{
-				this.animator_controller.SetInteger("state", 0);
-			}
+			this.ShowStandAni();
 			// On the first idle frame after walking, the bone is turned back to its side yaw of 90
 			// and the pending facing is applied once. For example, after walking left the pending
 			// value 1 makes SetDirection mirror the model. The sentinel then stops this from
